CalcolaTipoDataBase works, but it is hard to read and extend. It repeats the same "uppercase the string, look for an extension, swallow any error" block once per file type. It also relies on a NullReferenceException being thrown and swallowed three times to return Nessuno for a null string. Adding a new file type means copying another try/catch block, and the order of the checks decides the result without being stated anywhere. The method should give exactly the same answers for every input as today, including the fall-back connection attempt.

CalcolaTipoDataBase guesses the database type from a connection string or a file name. It runs three nearly identical try/catch blocks. Each one calls StringaConnessione.ToUpper(), tests Contains for ".MDB", ".SDF" or ".MDF", and returns Access, SQLServerCE or SQLServer on the first hit. If none match, the third block goes on to open a real SqlConnection. It returns SQLServer if Open succeeds and Nessuno if anything in that attempt throws. A last return of Nessuno sits at the bottom.

The try/catch around each extension test does only one thing: it handles a null argument. For a non-null string, neither ToUpper nor Contains throws. For null, each ToUpper throws a NullReferenceException, which is caught and discarded with e.ToString(). Control falls through all three blocks, and the outer catch of the third block sends the method to the final Nessuno. The connection attempt is never reached for null, and the existing tests rely on this: CalcolaTipoDataBase(null) must give Nessuno. So the null case rests on three thrown and swallowed exceptions, and that is not obvious from the code.

The duplication also hides the order of the checks. The comment says the first match wins, so @"Data Source=C:\a.sdf.mdb" is Access, and a test pins that down. Today that order is only the order of three copied blocks. A new extension needs another try/catch block pasted in the right spot, and a misplaced copy would quietly change the result for mixed strings.

I want one explicit null check at the top that returns Nessuno. After it, the uppercase string is computed once and compared against an ordered table of extension and type pairs. The first match returns its type. If nothing matches, a small private helper attempts the connection. The helper keeps the existing body and comment word for word: create the SqlConnection, set ConnectionString, Open, Close, return SQLServer, and return Nessuno from any exception.

I use an array of KeyValuePair<string, eTipoDatabase> rather than a Dictionary. A dictionary does not promise enumeration order, and order is the whole point here. Two parallel arrays would work, but a type and its extension could drift apart. An array of pairs keeps each extension next to its type and iterates in declaration order. It needs System.Collections.Generic, so that import becomes part of the change. The table is private static readonly and lives in its own region next to the constructor region, so nothing outside the class can see or mutate it.

I thought about folding the connection attempt into the loop's fall-through inline. A separate method reads better. It gives the one expensive, side-effecting step its own name, and the main method becomes a short, readable sequence: null, known extensions, then try the server. Its inner try/catch stays, because a malformed connection string makes the ConnectionString setter throw, and that must still become Nessuno. I leave out a using block or Dispose. That would change resource behaviour the task does not ask about.

Behaviour must stay the same in every case. For null, the old code returned Nessuno through the exception path without opening anything. The new code returns Nessuno from the explicit check, also without opening anything. For "Data Source=/a/b.SDF", the old code found no ".MDB", then found ".SDF" and returned SQLServerCE. The new loop finds no ".MDB" pair and returns SQLServerCE at the ".SDF" pair. For @"Data Source=C:\a.sdf.mdb", the first pair matches, as it does today, so the result is Access. For "AttachDbFilename=/a/b.mdf", both versions reach ".MDF" and return SQLServer without connecting.

For "nessun archivio", no extension matches in either version. The old code entered the inner try. The ConnectionString setter rejects the string, and Nessuno comes back from the inner catch. The new code hands the same string to the helper, and the same setter throws inside the same kind of try/catch, so the result is again Nessuno. A well-formed string with no file extension still opens a real connection and can still wait for the connection timeout. The comment keeps saying so.

Calling ToUpper once instead of up to three times changes nothing observable. It is the same culture-sensitive overload on the same string. None of the three extensions contains a letter whose uppercasing differs between cultures in a way that matters here. I keep ToUpper rather than switching to ToUpperInvariant so the comparison is exactly the one used today. I also keep the cTipoDatabase.eTipoDatabase qualification style in the returns, matching the rest of the class.

The public surface does not move. CalcolaTipoDataBase keeps its name, its internal static modifier, its parameter and its return type. The enum is untouched. The cMenuArchivio code that calls it with MyAppConfig.StringaDiConnessione, with a file name, or with this.StringaDiConnessione gets the same values. Its switches on Access, SQLServer and SQLServerCE keep working. The old comment that explained the null case by ToUpper throwing becomes false, so I rewrite it to describe the explicit check and keep the first-match-wins sentence next to the loop.

The existing tests already cover the important cases: the mixed .sdf.mdb string, uppercase .SDF, .mdf, null, and a string with no extension. They should all pass unchanged. One case is worth adding: a lowercase ".sdf.mdf" string that contains both SQL Server extensions. It should give SQLServerCE, which would make the table's order observable in a second place besides the Access case.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 
 namespace AlleMex
 {
@@ -31,6 +32,18 @@
         }
         #endregion
 
+        #region Campi
+        /// <summary>
+        /// Estensioni riconosciute nella stringa di connessione, nell'ordine in cui vengono cercate
+        /// </summary>
+        private static readonly KeyValuePair<string, eTipoDatabase>[] EstensioniNote = new KeyValuePair<string, eTipoDatabase>[]
+        {
+            new KeyValuePair<string, eTipoDatabase>(".MDB", eTipoDatabase.Access),
+            new KeyValuePair<string, eTipoDatabase>(".SDF", eTipoDatabase.SQLServerCE),
+            new KeyValuePair<string, eTipoDatabase>(".MDF", eTipoDatabase.SQLServer)
+        };
+        #endregion
+
         #region Costruttore
         protected internal cTipoDatabase() { }
         #endregion
@@ -43,54 +56,42 @@
         /// <returns></returns>
         internal static eTipoDatabase CalcolaTipoDataBase(string StringaConnessione)
         {
+            // A null string names no archive: Nessuno, without trying any connection.
+            if (StringaConnessione == null) return cTipoDatabase.eTipoDatabase.Nessuno;
+
             //tento di tirare ad indovinare il formato
+            // The first match wins, so a string holding both ".mdb" and ".sdf" is Access.
+            string StringaMaiuscola = StringaConnessione.ToUpper();
+            foreach (KeyValuePair<string, eTipoDatabase> Estensione in EstensioniNote)
+            {
+                if (StringaMaiuscola.Contains(Estensione.Key)) return Estensione.Value;
+            }
+
+            return TentaConnessioneSQLServer(StringaConnessione);
+        }
+
+        /// <summary>
+        /// Prova ad aprire la stringa di connessione come SQL Server
+        /// </summary>
+        /// <param name="StringaConnessione"></param>
+        /// <returns></returns>
+        private static eTipoDatabase TentaConnessioneSQLServer(string StringaConnessione)
+        {
             try
             {
-                // The first match wins, so a string holding both ".mdb" and ".sdf" is Access. A
-                // null string makes ToUpper throw, so each check is skipped and the method ends
-                // with Nessuno at the final return.
-                if (StringaConnessione.ToUpper().Contains(".MDB")) return cTipoDatabase.eTipoDatabase.Access;
+                // Opens a real connection, so the call can wait out the connection timeout.
+                // Any failure, a malformed string included, gives Nessuno.
+                System.Data.SqlClient.SqlConnection netConnection = new System.Data.SqlClient.SqlConnection();
+                netConnection.ConnectionString = StringaConnessione;
+                netConnection.Open();
+                netConnection.Close();
+                return eTipoDatabase.SQLServer;
             }
-            catch (Exception e)
+            catch (Exception ex)
             {
-                e.ToString(); 
+                ex.ToString();
+                return cTipoDatabase.eTipoDatabase.Nessuno;
             }
-
-            try
-            {
-                if (StringaConnessione.ToUpper().Contains(".SDF")) return cTipoDatabase.eTipoDatabase.SQLServerCE;
-            }
-            catch (Exception e)
-            {
-                e.ToString();
-            }
-
-            try
-            {
-                if (StringaConnessione.ToUpper().Contains(".MDF")) return cTipoDatabase.eTipoDatabase.SQLServer;
-
-                try
-                {
-                    // Opens a real connection, so the call can wait out the connection timeout.
-                    // Any failure, a malformed string included, gives Nessuno.
-                    System.Data.SqlClient.SqlConnection netConnection = new System.Data.SqlClient.SqlConnection();
-                    netConnection.ConnectionString = StringaConnessione;
-                    netConnection.Open();
-                    netConnection.Close();
-                    return eTipoDatabase.SQLServer;
-                }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                    return cTipoDatabase.eTipoDatabase.Nessuno;
-                }
-            }
-            catch (Exception e)
-            {
-                e.ToString();
-            }
-
-            return cTipoDatabase.eTipoDatabase.Nessuno;
         }
 
         #endregion
